The rabbit's drinking, eating and sleeping sounds each carry their own copy of the same play-or-stop logic. The sleep-on-hay sound repeats the missing-clip check in an inverted form. The rule that a source with no clip is left alone is explained only in the drinking method, with a remark that the others follow it, so a later change could easily reach one sound and miss the rest. Please have that rule live in one place that all four sounds share. The existing public methods and what they do for every sound must stay as they are.

PlayDrinkAudio, PlayEatAudio and PlaySleepAudio have the same body apart from the field they touch. Each returns early when its source has no clip, then calls Play when isToPlay is true and Stop otherwise. PlaySleepOnHayAudio is the same thing with the flag fixed to true: it tests for a clip that is present and then plays, which is the early return written the other way round. So one small decision is spelled out four times in two shapes.

The cost is mostly in keeping them consistent. The comment about the missing clip sits in the drinking method and says the other audio methods follow the same rule, but nothing enforces that. Somebody who decides that stopping should work even without a clip, or that a sound should not restart when it is already playing, has to find every copy and judge whether the inverted one counts. A comment promising that sibling methods agree is a good sign that they should share code.

I want a private method that takes the AudioSource and the isToPlay flag and holds the clip check and the play-or-stop choice. I will call it SetAudioPlaying, since it describes the requested state of the source. The three two-way methods pass their own source and hand the flag through, and the hay method passes its source with true. The explanation of the missing-clip rule moves onto the shared method, where it describes code directly beneath it instead of making a claim about neighbours.

An alternative is a single public method that takes some kind of sound identifier and replaces the four named ones. I don't want that, because the state classes already call the named methods: the drinking state calls PlayDrinkAudio(true), the eating state calls PlayEatAudio(true), and the sleeping state uses both PlaySleepOnHayAudio() and PlaySleepAudio(false). Those names read well at the call site, and keeping them means no other class has to move. Leaving the hay method out is also possible, but then the missing-clip rule would still live in two places, which defeats the point.

Take PlaySleepAudio(false) with a clip assigned. Today the clip check passes, isToPlay is false, and sleepingAudioSource.Stop() runs. Afterwards the method forwards sleepingAudioSource and false, the same check passes inside SetAudioPlaying, and Stop runs on that same source. With the clip missing, the present code returns before either call, and the shared method returns at the same point, so the source is neither started nor stopped.

The hay sound deserves a second look because its condition changes shape. With a clip set, the present code enters the if and calls Play; the new path skips the early return, sees true and calls Play. With no clip, the present code skips the if and does nothing, while the new path returns early and also does nothing. The Stop branch can't be reached from there, as the flag is always true, so the method stays a pure start.

One case to keep straight is a source that is itself unassigned. All four methods read clip straight off the source without checking the source first, so such a rabbit fails on that access today. The shared method reads source.clip in the same unguarded way, so the failure still happens, only one call deeper. I am deliberately not adding a guard: it would hide a rabbit that is set up wrongly, and this is meant to be a cleanup with no change in behaviour.

A test should pin down the pairing of method and source, because the realistic slip in this kind of cleanup is forwarding the wrong field. For each of the three two-way methods, with four distinct sources carrying clips, a true call should start only its own source and a false call should stop only that one. The hay method should start only its source. Repeating the calls with a null clip should leave every source untouched.

@@ -42,48 +42,38 @@
 
     public void PlayDrinkAudio(bool isToPlay)
     {
-        // With no clip assigned the call does nothing, neither starting nor stopping the source;
-        // the other audio methods follow the same rule.
-        if (null == drinkingAudioSource.clip)
+        SetAudioPlaying(drinkingAudioSource, isToPlay);
+    }
+
+    public void PlayEatAudio(bool isToPlay)
+    {
+        SetAudioPlaying(eatingAudioSource, isToPlay);
+    }
+
+    public void PlaySleepAudio(bool isToPlay)
+    {
+        SetAudioPlaying(sleepingAudioSource, isToPlay);
+    }
+
+    public void PlaySleepOnHayAudio()
+    {
+        SetAudioPlaying(sleepOnHayAudioSource, true);
+    }
+
+    /// <summary>
+    /// Starts or stops one of the rabbit's audio sources. With no clip assigned the call does
+    /// nothing, neither starting nor stopping the source.
+    /// </summary>
+    private void SetAudioPlaying(AudioSource source, bool isToPlay)
+    {
+        if (null == source.clip)
         {
             return;
         }
 
         if (isToPlay)
-            drinkingAudioSource.Play();
-        else drinkingAudioSource.Stop();
-    }
-
-    public void PlayEatAudio(bool isToPlay)
-    {
-        if (null == eatingAudioSource.clip)
-        {
-            return;
-        }
-
-        if (isToPlay)
-            eatingAudioSource.Play();
-        else eatingAudioSource.Stop();
-    }
-
-    public void PlaySleepAudio(bool isToPlay)
-    {
-        if (null == sleepingAudioSource.clip)
-        {
-            return;
-        }
-
-        if (isToPlay)
-            sleepingAudioSource.Play();
-        else sleepingAudioSource.Stop();
-    }
-
-    public void PlaySleepOnHayAudio()
-    {
-        if (null != sleepOnHayAudioSource.clip)
-        {
-            sleepOnHayAudioSource.Play();
-        }
+            source.Play();
+        else source.Stop();
     }
 
 
